GameController's Awake builds the whole race in one run of some 45 lines. It sets up the mode and lanes, picks the car from the garage, spawns it, applies the garage upgrades to gears and brake, paints it and sets up the controls. The car choice and the upgrade rules sit in the middle of everything else, with TSVManager.instance looked up again for each figure. That makes it hard to change or check either rule on its own.

Awake should read as a short outline of the race setup. The car choice and the upgrades should each live in one place. The race must start exactly as it does today.

Awake does several unrelated jobs in sequence. It records the instance and decides between lives mode and timed mode. It marks the oncoming lanes, reads the "car" preference and falls back to CarsData.HighestUnlocked when that car is not available, and publishes the choice to PlayerCarControl.carID and GarageController.selectedCarIndex. It spawns the prefab and then rewrites the player's gears and brake from the upgrade levels. Finally it paints the car, applies the decal and toggles the control widgets. The two garage rules, which car is raced and how upgrades scale it, are the parts most likely to be revised. Today they are buried between mode logic and UI wiring, and the upgrade block repeats TSVManager.instance three times.

I want to pull these two rules out of Awake into methods of their own. Awake is left to call them in the same order. The car choice becomes a static method returning the index. It reads nothing from the instance, only PlayerPrefs, CarsData and the two static fields it sets, so static is honest. The upgrade rules become an instance method that takes the car index and its CarInfo and works on playerObj, which is already assigned by then. Inside it a local TSVManager table replaces the repeated instance lookups, the same way SpawnTraffic already does.

I considered a single method that spawns and configures the whole car and returns it. That would move the assignment of playerObj to after the paint, decal and upgrades. The player's own scripts probably read GameController.instance.playerObj, and although Awake and Start ordering makes that unlikely to matter, I do not want to change when the field becomes non-null. So the Spawn call and the CarInfo lookup stay in Awake, between the two calls, exactly where they are. The paint and decal lines also stay in Awake, because they touch no table and are a line each.

Order matters in a few places, and I keep all of them. carID and selectedCarIndex are still set before the prefab is spawned, so anything the car reads at spawn time sees the same values. The gears are still duplicated before being scaled, so the scaling never touches the shared arrays the prefab refers to. currentSpeed and maxSpeed are still read from the scaled gears. The brake is still duplicated before its maxVel is replaced by GetBrakeVelocityMax(car) times GetCarBrakingMod(car, info.brake).

Two example inputs show that nothing changes. Suppose the "car" preference holds 3, car 3 is not available, and HighestUnlocked is 1. Today the inline code sets car to 1 and writes 1 to both static fields. With the extracted method, the return value is 1 and the same two writes happen before it returns. Now suppose car 1's gears run from minVel 20 to maxVel 60 in the first gear and the speed mod for its level is 1.2. Today that gear becomes 24 to 72 and currentSpeed starts at 24. The upgrade method runs the same statements on the same playerObj, so it gives 24, 72 and 24 again.

The explanatory comments move with the code. The note about the garage storing every car looked at belongs on the car-choice method's summary. The upgrade comment goes on the upgrade method's summary, where it describes the whole method rather than the next few lines.

Nothing outside the class needs to change. Callers reach playerObj, carCamera, tracks, score and the run figures, all of which keep their names and are filled in the same order. The new methods are private, so no other class can start depending on them.

A test worth keeping, or adding, is one that loads the race with an unavailable car in the preference. It should assert that PlayerCarControl.carID, GarageController.selectedCarIndex and the spawned model all name the highest unlocked car. It should also check that the player's currentSpeed equals the first gear's minVel times that car's speed mod. That pins down both extracted rules and their order relative to the spawn.

@@ -51,7 +51,24 @@
 			// Two-way traffic: the left half of the road is oncoming.
 			tracks[i].backward = Global.playModeType == Global.PlayModeType.two_line && i < tracks.Length / 2;
 		}
-		// The garage stores every car looked at; only an owned one is raced, else the highest owned.
+		int car = ChosenCar();
+		playerObj = CreationHelper.Spawn<PlayerCarControl>("Race/" + CarsData.instance.cars[car].name, new Vector3(0f, 0f, tracks[tracks.Length - 1].Center()));
+		CarInfo info = CarsData.carsInfo[car];
+		ApplyUpgrades(car, info);
+		playerObj.bodyRenderer.material.color = CarsData.instance.cars[car].paintColors[info.color];
+		playerObj.ChangeDecal(info.decal, info.decalColor);
+		turnButtons.SetActive(!playerObj.tiltSteering);
+		gasPedal.SetActive(!playerObj.autoAcceleration);
+		hornButton.SetActive(playerObj.special);
+		nextCarX = TSVManager.instance.TrafficGap;
+	}
+
+	/// <summary>
+	/// The car to race. The garage stores every car looked at; only an owned one is raced, else the
+	/// highest owned. The player and the garage are both set to it.
+	/// </summary>
+	static int ChosenCar()
+	{
 		int car = PlayerPrefs.GetInt("car", 0);
 		if (!CarsData.carsInfo[car].available)
 		{
@@ -59,10 +76,16 @@
 		}
 		PlayerCarControl.carID = car;
 		GarageController.selectedCarIndex = car;
-		playerObj = CreationHelper.Spawn<PlayerCarControl>("Race/" + CarsData.instance.cars[car].name, new Vector3(0f, 0f, tracks[tracks.Length - 1].Center()));
-		CarInfo info = CarsData.carsInfo[car];
-		// Garage upgrades: the gears' speeds scale with the speed level, the brake with the braking level.
-		float speedMod = TSVManager.instance.GetCarSpeedMod(car, info.speed);
+		return car;
+	}
+
+	/// <summary>
+	/// Garage upgrades: the gears' speeds scale with the speed level, the brake with the braking level.
+	/// </summary>
+	void ApplyUpgrades(int car, CarInfo info)
+	{
+		TSVManager table = TSVManager.instance;
+		float speedMod = table.GetCarSpeedMod(car, info.speed);
 		playerObj.gears = System.Array.ConvertAll(playerObj.gears, gear => gear.Duplicate());
 		foreach (PlayerCarControl.Gear gear in playerObj.gears)
 		{
@@ -72,13 +95,7 @@
 		playerObj.currentSpeed = playerObj.gears[0].minVel;
 		playerObj.maxSpeed = playerObj.gears[playerObj.gears.Length - 1].maxVel;
 		playerObj.brakeController = playerObj.brakeController.Duplicate();
-		playerObj.brakeController.maxVel = TSVManager.instance.GetBrakeVelocityMax(car) * TSVManager.instance.GetCarBrakingMod(car, info.brake);
-		playerObj.bodyRenderer.material.color = CarsData.instance.cars[car].paintColors[info.color];
-		playerObj.ChangeDecal(info.decal, info.decalColor);
-		turnButtons.SetActive(!playerObj.tiltSteering);
-		gasPedal.SetActive(!playerObj.autoAcceleration);
-		hornButton.SetActive(playerObj.special);
-		nextCarX = TSVManager.instance.TrafficGap;
+		playerObj.brakeController.maxVel = table.GetBrakeVelocityMax(car) * table.GetCarBrakingMod(car, info.brake);
 	}
 
 	public void AddScore(int points)
